Undoing or redoing a change to the current label drops the selection of objects. Someone who nudges a text object and then undoes it has to click that object again before doing anything else with it, and a selection of several objects has to be rebuilt by hand.

After an undo or a redo, the objects that were selected and that still exist under the same name in the restored label should be selected again, in the same order. Objects that are gone, or that have no name, stay unselected. Assigning another label in any other way must keep clearing the selection.

The undo command works on whole labels. Its getter turns the current label into XML, and its setter builds a label from that XML and assigns it to CurrentLabel. The label that comes back is therefore a new instance with new objects in it, even when almost nothing differs. The CurrentLabel setter treats it like any other replacement: it clears CurrentLabelObjects and then publishes CurrentLabelChangedEvent. Nothing after that puts a selection back.

Clearing is right in itself. The selected objects belong to the label that has just been replaced, and leaving them in the collection would let later work act on objects that are no longer on the current label. What is missing is the step from the old objects to their counterparts in the restored label. References cannot give that, since the XML is parsed afresh each time, so I need something that survives the round trip. The name is the obvious candidate: objects have one, AddLabelObject in this class works with it, and it is probably written to the XML with the rest of the object. I still have to check that last point.

I want this only on the undo path, not in the CurrentLabel setter. LabelDesignRegionViewModel assigns CurrentLabel a label made from an existing one with another layout, and it gets an empty selection today. If the setter matched names for everybody, that caller would start to see objects selected, and so would any code that opens an unrelated label which happens to contain a TextObject1. So the undo command's setter gets its own private method, which notes the names, assigns CurrentLabel as before and then selects.

The order inside that method matters. The names must be read into a list before the assignment, because the assignment empties the collection they come from. The new objects go into the selection after the assignment, hence after the event has been published. That matches AddLabelObject, where the object goes to the layout manager first and is selected afterwards, so subscribers that rebuild their view on the event probably have the new objects in hand by the time the selection changes. The price is that a subscriber reading the selection during the event still finds it empty, as it does now.

Take a label with TextObject1 and ImageObject1, both selected, where the last change moved them. Under the present lines, undo leaves CurrentLabelObjects with no entries. Under the new lines the names TextObject1 and ImageObject1 are kept, both are found in the restored label, and the selection holds the two new instances in that order. If the last change was adding TextObject2, which AddLabelObject leaves as the only selected object, undo restores a label without that name. The lookup finds nothing and the selection stays empty, as today.

Some cases need care. A null state still sets CurrentLabel to null, and the method then returns before it touches a layout manager. Objects with an empty name are skipped, since an empty name identifies nothing. If two objects share a name, the first one in the label is taken, and a Contains check keeps it from being added twice. Undoing a rename loses the selection of that object, because its old name is not the one that was noted. I accept that: guessing by position could select the wrong object, which is worse than selecting none.

The selection would now be needed in three places, each through the same long service locator call, so I give ILabelObjectService a private property next to EventService, in the same form. The summary on CurrentLabel says that setting another label clears the selection. That stays true of the setter but no longer tells the whole story for undo, so it should mention the exception.

Tests should drive the undo command's setter with the XML of a label and pin four things: the selected objects are the restored label's own instances and not the old ones, their order is kept, a name that is missing from the restored label selects nothing, and a null state leaves the selection empty. One more should assign CurrentLabel directly with a label that has the same object names and expect an empty selection.

@@ -30,7 +30,7 @@
             // The undo state is the label's XML, so equal labels read as no change.
             CommandForUndoService = new UndoCommand(
                 () => _currentLabel == null ? null : LabelFactory.ToXml(_currentLabel),
-                state => CurrentLabel = state == null ? null : LabelFactory.FromXml((string)state));
+                state => RestoreLabel((string)state));
         }
 
         #endregion
@@ -39,10 +39,13 @@
 
         private IDYMOEventService EventService => ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
 
+        private ILabelObjectService LabelObjectService => ServiceLocator.Instance.CreateServiceFromInterface<ILabelObjectService>().Value;
+
         public UndoCommand CommandForUndoService { get; }
 
         /// <summary>
-        /// Setting another label clears the selection of objects.
+        /// Setting another label clears the selection of objects. Only CommandForUndoService
+        /// selects them again afterwards, as far as the restored label has them.
         /// </summary>
         public ILabel<ILayoutManager> CurrentLabel
         {
@@ -62,7 +65,7 @@
                     _currentLabel.LabelChanged += OnLabelChanged;
                     _currentLabel.LayoutManager.LabelObjectsChanged += OnLabelChanged;
                 }
-                ServiceLocator.Instance.CreateServiceFromInterface<ILabelObjectService>().Value.CurrentLabelObjects.Clear();
+                LabelObjectService.CurrentLabelObjects.Clear();
                 EventService.GetEvent<CurrentLabelChangedEvent>().Publish(_currentLabel);
             }
         }
@@ -105,9 +108,34 @@
             }
 
             _currentLabel.LayoutManager.AddLabelObject(labelObject);
-            var selection = ServiceLocator.Instance.CreateServiceFromInterface<ILabelObjectService>().Value.CurrentLabelObjects;
+            var selection = LabelObjectService.CurrentLabelObjects;
             selection.Clear();
             selection.Add(labelObject);
+        }
+
+        /// <summary>
+        /// Makes the label of an undo state the current one and keeps the selection. The restored
+        /// label has new objects, so the selected ones are found again by their names.
+        /// </summary>
+        private void RestoreLabel(string xml)
+        {
+            // Setting the label clears the selection, so the names are taken before.
+            var selectedNames = LabelObjectService.CurrentLabelObjects
+                .Select(o => o.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            CurrentLabel = xml == null ? null : LabelFactory.FromXml(xml);
+            if (_currentLabel == null)
+                return;
+
+            var selection = LabelObjectService.CurrentLabelObjects;
+            foreach (string name in selectedNames)
+            {
+                var labelObject = _currentLabel.LayoutManager.LabelObjects.FirstOrDefault(o => o.Name == name);
+                if (labelObject != null && !selection.Contains(labelObject))
+                    selection.Add(labelObject);
+            }
         }
 
         private void OnLabelChanged(object sender, EventArgs e)
